Several player jobs are only tested on the side where something happens. The movement test holds W and D but never S or A. The look test only turns right. The click test never shows that a second, separate press fires again, or that a click with no enemy under the crosshair kills nothing. The enemy test never shows that a distant enemy stays harmless. The end-screen test never covers a score that falls short of the saved highscore. Each of these opposite cases should be pinned down, so that a regression there cannot pass unnoticed.

The class is a set of job tests, one per player-facing behaviour, and most of them only check the half of the behaviour where something changes. That leaves the other half free to break silently. A sign error in backward movement, an edge-triggered click that never resets, or a highscore written on every death would all pass the present suite. I want to close those gaps without loosening any existing check, mostly by extending the tests that already set up the right state and adding a few small new facts.

Start with movement. WasdMovesRelativeToTheViewUntilABlockIsAhead records cos and sin of the Rotation after a zero-length first frame. It holds W for 0.5 s and expects the player at (0.5 − 0.5 sin, 0.5 + 0.5 cos). It then holds D for 0.5 s and expects (0.5 − 0.5 sin + 0.5 cos, 0.5 + 0.5 cos + 0.5 sin). S and A are never pressed, although the test's name promises WASD. The comment already states the vectors: forward is (−sin, cos) and right is (cos, sin). So S for 0.5 s should subtract half of forward, giving X = 0.5 + 0.5 cos and Z = 0.5 + 0.5 sin. A for 0.5 s should then subtract half of right, which brings the player back to exactly (0.5, 0.5).

That round trip is a clean check, because any mistake in the sign or the axis of S or A leaves the player visibly off the start. I put the two steps right after the D checks and before the block probe. The probe section computes its probe from whatever PlayerPosition is at that moment, so returning to the start does not disturb it. No blocks exist yet at that point in the test, so nothing can stop the backward steps.

The look test, HorizontalMouseTravelTurnsTheView, moves the cursor 250 pixels right and expects Rotation to drop by 0.5. I extend it in two ways. First, 100 pixels to the left should raise Rotation by 0.2 at the same 0.002 per pixel, leaving it at before − 0.3. Second, a purely vertical move of 100 pixels should leave it at before − 0.3, since vertical travel must not turn the view. Both moves use the same mousemove_relative form and the same zero-length Update the test already uses.

The vertical step could in principle be clamped by the screen edge. If it were, Rotation would still be unchanged, so the assertion stays honest either way. The leftward move goes back over ground the cursor has just covered, so it is not at risk of clamping.

The click test is named ClickKillsTheEnemyUnderTheCrosshairOncePerPress, but it only proves the "once" half. It presses, updates, and counts one kill. It then updates again with the button still held and the replacement written into the foreground buffer, and the count is still one. It never shows that releasing and pressing again fires a second shot. If the pressed state were latched forever, the test would still pass.

I continue from where it ends. The button has already gone up through "mouseup 1", and one Update with the button released lets the game see the release. Then a fresh press and an Update should kill the replacement, raise rectanglesKilled to 2, and set shotBrightness back to 0.3. That last value is the same exact 0.3 the first shot already asserts after an Update of 0.01. The only free cell on the block grid is still (3, −4), so the newcomer must again stand at (−3.5, −3.5). Assert.Single plus Assert.NotSame against the replacement shows that a new enemy really replaced the old one rather than the old one surviving.

The foreground buffer entry for the replacement was written before the held-button Update. Nothing in the test draws, so the entry probably still holds at the crosshair cell when the second press comes. The earlier steps write each entry just before the Update that reads it, so they do not rely on that persistence between Updates.

Next to that I add a miss test. The test builds a Program with Game.New in gameplay and adds an enemy at (−0.5, 2.5), but never writes it into the foreground buffer at (100, 75). Pressing and updating must then leave rectanglesKilled at 0, keep that exact enemy as the single entry in Enemies, and drop no health pack. That Game.New starts with empty enemy and pack lists follows from the other tests: they add one enemy and then expect Assert.Single, and they add two packs and expect exactly one left. The test opens a Window, as the header says every test that reads the mouse must.

For enemies, AnEnemyInRangeChargesTwoSecondsThenShoots shows that an enemy √5 away shoots after 2.1 s. Nothing shows that distance matters at all; an enemy that shot from anywhere would pass. I add a companion test with an enemy at (−20.5, 20.5). Against the player at (0.5, 0.5) that is 21 across and 20 ahead, so √(441 + 400) = √841 = 29 away. Updating it directly for 1.0, 1.1 and then 2.1 s, well past the charge, must leave PlayerHealth at 1.0 and redness at 0.

Redness is probably 0 at the start. The gameplay view test sees a white-yellow crosshair until it sets redness to 1 by hand, which suggests the default is 0. This test updates the enemy without adding it to Enemies, just as the existing enemy test does, so no Window is needed.

For the end screen, DeathShowsTheKillsAndWritesANewHighscore covers only a score that beats the saved one: 3 against 2, after which the file reads "3". A version that rewrote the file on every death would pass. The new case writes "5", sets 3 kills and health 0, and runs one Update in a Window. It then expects EndScreen, a white "YOU KILLED" cell at (15, 15), and a file that still reads "5".

I deliberately do not assert anything about (15, 56) in that case. I do not know what the end screen draws there when no new highscore is set, and guessing a colour would make the test fragile. I also leave an equal score alone, because whether 3 against 3 counts as a new highscore is not settled by anything the tests state.

The class summary says there is one test for each thing the game does. With separate miss, out-of-range and below-highscore tests that is no longer true, so I reword it to say that the cases where nothing should happen get tests of their own. The file header stays accurate: the new mouse and keyboard steps run inside a Window, and the other new tests call Update directly or drive a bare Enemy.

@@ -18,8 +18,10 @@
 namespace LudumDare26.Tests
 {
     /// <summary>
-    /// One test for each thing the game does for a player: start, intro, view, look, move, shoot,
-    /// enemy attacks, health packs, end screen and exit.
+    /// Tests for each thing the game does for a player: start, intro, view, look, move, shoot,
+    /// enemy attacks, health packs, end screen and exit. Where a job has a case in which nothing
+    /// should happen, such as a miss, an enemy out of range or a score below the highscore, that
+    /// case has a test of its own.
     /// </summary>
     public class JobTests
     {
@@ -161,6 +163,17 @@
                 // 250 pixels of rightward travel lower Rotation by 0.5, a rate of 0.002 per pixel,
                 // checked to two decimals.
                 Assert.Equal(before - 0.5f, p.Rotation, 2);
+
+                // Travel the other way turns the view back at the same rate: 100 pixels to the
+                // left raise Rotation by 0.2.
+                Game.Player("mousemove_relative -- -100 0");
+                Game.Call(p, "Update", 0.0f);
+                Assert.Equal(before - 0.3f, p.Rotation, 2);
+
+                // Vertical travel alone does not turn the view.
+                Game.Player("mousemove_relative -- 0 100");
+                Game.Call(p, "Update", 0.0f);
+                Assert.Equal(before - 0.3f, p.Rotation, 2);
             }
         }
 
@@ -189,6 +202,20 @@
                 Game.Player("keyup d");
                 Assert.Equal(0.5f - 0.5f * sin + 0.5f * cos, p.PlayerX, 3);
                 Assert.Equal(0.5f + 0.5f * cos + 0.5f * sin, p.PlayerZ, 3);
+
+                // S and A undo W and D: half a second of each walks back along the same lines,
+                // ending where the player started.
+                Game.Player("keydown s");
+                Game.Call(p, "Update", 0.5f);
+                Game.Player("keyup s");
+                Assert.Equal(0.5f + 0.5f * cos, p.PlayerX, 3);
+                Assert.Equal(0.5f + 0.5f * sin, p.PlayerZ, 3);
+
+                Game.Player("keydown a");
+                Game.Call(p, "Update", 0.5f);
+                Game.Player("keyup a");
+                Assert.Equal(0.5f, p.PlayerX, 3);
+                Assert.Equal(0.5f, p.PlayerZ, 3);
 
                 // The probe four steps ahead reaches a block: the step is dropped.
                 Vector2 probe = p.PlayerPosition + new Vector2(-sin, cos) * 2.0f;
@@ -249,6 +276,38 @@
                 Game.Call(p, "Update", 0.01f);
                 Game.Player("mouseup 1");
                 Assert.Equal(1, Game.Get<Int32>(p, "rectanglesKilled"));
+
+                // Once the release has been seen, a fresh press fires again: the replacement under
+                // the crosshair dies and another enemy spawns in the same gap.
+                Game.Call(p, "Update", 0.01f);
+                Game.Player("mousedown 1");
+                Game.Call(p, "Update", 0.01f);
+                Game.Player("mouseup 1");
+                Assert.Equal(2, Game.Get<Int32>(p, "rectanglesKilled"));
+                Assert.Equal(0.3f, Game.Get<Single>(p, "shotBrightness"));
+                Enemy third = Assert.Single(p.Enemies);
+                Assert.NotSame(replacement, third);
+                Assert.Equal(-3.5f, third.X);
+                Assert.Equal(-3.5f, third.Z);
+            }
+        }
+
+        [Fact]
+        public void ClickWithNoEnemyUnderTheCrosshairKillsNothing()
+        {
+            // The enemy stands near the player but is never written into the foreground buffer,
+            // so the crosshair cell holds no enemy and the click must miss.
+            Program p = Game.New(GameState.GamePlay);
+            Enemy enemy = new Enemy(p, -0.5f, 2.5f);
+            p.Enemies.Add(enemy);
+            using (new Window())
+            {
+                Game.Player("mousedown 1");
+                Game.Call(p, "Update", 0.01f);
+                Game.Player("mouseup 1");
+                Assert.Equal(0, Game.Get<Int32>(p, "rectanglesKilled"));
+                Assert.Same(enemy, Assert.Single(p.Enemies));
+                Assert.Empty(p.HealthPacks);
             }
         }
 
@@ -276,6 +335,21 @@
         }
 
         [Fact]
+        public void AnEnemyOutOfRangeNeverShoots()
+        {
+            Program p = Game.New(GameState.GamePlay);
+            // Like the charging enemy, this one is updated directly. It stands at (-20.5, 20.5),
+            // 21 left and 20 ahead of the player at (0.5, 0.5), √841 = 29 away.
+            Enemy enemy = new Enemy(p, -20.5f, 20.5f);
+            // The same 2.1 s that bring a near enemy to its shot, and as long again.
+            enemy.Update(1.0f);
+            enemy.Update(1.1f);
+            enemy.Update(2.1f);
+            Assert.Equal(1.0f, p.PlayerHealth);
+            Assert.Equal(0.0f, Game.Get<Single>(p, "redness"));
+        }
+
+        [Fact]
         public void WalkingOntoABobbingPackHealsAndRemovesIt()
         {
             Program p = Game.New(GameState.GamePlay);
@@ -316,6 +390,28 @@
                 Assert.True(Game.IsWhite(p.GetPixel(15, 15)), "YOU KILLED");
                 Assert.True(Game.IsWhite(p.GetPixel(15, 56)), "NEW HIGHSCORE");
                 Assert.Equal("3", File.ReadAllText("highscore"));
+            });
+        }
+
+        [Fact]
+        public void DeathBelowTheHighscoreKeepsTheOldOne()
+        {
+            Game.InNewDirectory(() =>
+            {
+                // The new directory holds a highscore of 5, so 3 kills fall short and the file
+                // must still read "5" afterwards.
+                File.WriteAllText("highscore", "5");
+                Program p = Game.New(GameState.GamePlay);
+                Game.Set(p, "rectanglesKilled", 3);
+                p.PlayerHealth = 0.0f;
+                using (new Window())
+                {
+                    Game.Call(p, "Update", 0.01f);
+                }
+                Assert.Equal(GameState.EndScreen, Game.Get<GameState>(p, "state"));
+                Game.Call(p, "DrawEverything");
+                Assert.True(Game.IsWhite(p.GetPixel(15, 15)), "YOU KILLED");
+                Assert.Equal("5", File.ReadAllText("highscore"));
             });
         }
 
